Char and Decimal values cannot cross the bridge today. A .NET char or decimal has no conversion to Python, so it stays an opaque wrapped object. The Python-to-.NET side has no char or decimal conversion either. The generic fallback refuses a Python str for a char target and a Python float or int for a decimal target.

A char should reach Python as a one-character str, and a decimal as a float. Going the other way, a one-character str or an int code unit should give a char, and a float or int should give a decimal, in the dedicated conversions and in the fallback, including nullable targets. Anything else should fail with the same exception kinds the other scalar conversions use.

The scalar conversions come in two families. The .NET-to-Python family runs from object_to_python down to byte_to_python. Each member reads the .NET value at offset +0, the value-type members unboxing it to its exact type, and stores it through set_python_result. The Python-to-.NET family runs from python_to_string down to python_to_byte. Each member names a target type and the Python kinds it accepts, and set_managed_result then checks the kind and calls Convert.ChangeType. Char and Decimal are absent from both families. The comment in python_kind states it outright: Char, Decimal, DateTime and DBNull fall through to Object.

For Char and Decimal that is a real gap, not a deliberate limit. Both are IConvertible scalars with an obvious Python counterpart. A char maps to a str of length one, and a decimal maps to a float, the same way single_to_python already widens a float to a double because Python has only one float kind. Without conversions, a method that returns a char hands Python a wrapped object that compares equal to nothing Python can write. A method that takes a decimal cannot be called from Python with a plain number.

The fallback shows the same gap from the other side. to_managed_object returns the value only when it is None, when the target is Object, or when it is a wrapped .NET object that the target accepts. A Python str "A" for a char parameter has kind String, so it reaches the throw with "A Python String value can't be converted to System.Char.". A Python float 2.5 for a decimal parameter gets "A Python Double value can't be converted to System.Decimal.". Both values have an unambiguous meaning, so rejecting them is just a missing case.

The outbound side is the simpler half. char_to_python unboxes with (char) and stores ToString(), so 'A' becomes "A". decimal_to_python unboxes with (decimal) and stores an explicit (double) cast. Digits beyond double precision are lost, and the doc comment says so instead of hiding it. I considered handing Python the decimal's string form to keep every digit. That would make a numeric .NET value arrive as a str, which is worse than a float that is close. The bridge already treats Single the same way.

On the inbound side I want char and decimal to follow exactly the rules the other scalars follow. The catch is that set_managed_result both converts and writes into a ConversionToManaged slot. to_managed_object works on an api.@object* and returns its result instead of storing it. So I am splitting set_managed_result into two parts. convert_to_managed takes the Python value, the target type and the accepted kinds, keeps the kind check and the ChangeType call, and returns the result. set_managed_result becomes a one-line wrapper that reads +0, converts, and assigns to +4. The existing messages, the check order and the comments about bool being rejected for Int32 and 300 overflowing Byte carry over unchanged. Every existing python_to_* member behaves exactly as before.

The other option was to copy the kind check into to_managed_object. That would put two copies of the exception text in the file and invite them to drift apart. Sharing one converter is cleaner, and the split is small.

Char needs one rule beyond the kind check. Convert.ChangeType on a string calls the string-to-char conversion, which throws FormatException when the length is not exactly one. No other conversion in this file throws FormatException. The set_managed_result contract promises InvalidCastException for a wrong value and OverflowException for an out-of-range int. So to_managed_char first rejects a str of any other length with an InvalidCastException. Its message follows the house style: "A Python String of length 2 can't be converted to System.Char.". Only then does it call convert_to_managed with String and Int64 as the accepted kinds. A Python int is taken as a UTF-16 code unit. ChangeType gives 65 as 'A' and throws OverflowException for 70000 or -1, which matches how python_to_byte treats 300. A Python float or bool has kind Double or Boolean and is rejected by the kind check, just as for the integer targets.

Decimal accepts Double and Int64, mirroring python_to_double and python_to_single. ChangeType from a double larger than Decimal's range, for example 1e30, throws OverflowException. That keeps within the contract.

python_to_char and python_to_decimal assign the helper's result into +4 directly, so the dedicated path and the fallback share one code path. The helpers sit next to python_to_byte, where the rest of the inbound family lives.

In to_managed_object I take the underlying type with Nullable.GetUnderlyingType(t) ?? t, so a char? or decimal? parameter is treated like char or decimal. The helpers run only when that type is Char or Decimal and the kind is neither Empty nor Object. None still reaches the existing condition and comes back as null, as the comment there says. A wrapped .NET value, including a boxed char that python_kind classes as Object, still goes through the IsInstanceOfType test as before. A target of Object is untouched, because its underlying type is neither Char nor Decimal. For every other target the new branch is skipped and the old condition decides as it does today.

Here is one example under the present lines. The fallback for a char parameter given the Python str "x" throws InvalidCastException. Under the new lines it returns a boxed 'x'. For a decimal? parameter given the Python int 7, the present lines throw "A Python Int64 value can't be converted to System.Nullable`1[System.Decimal].". The new lines return a boxed 7m, and a boxed decimal is a valid value for a decimal? slot.

The second example is outbound. A char 'Z' passed through object_to_python stays a wrapped Char today. Through char_to_python it arrives in Python as the str "Z". A decimal 1.5m through decimal_to_python arrives as the float 1.5.

Registering the new conversions for Char and Decimal probably happens alongside the existing calls such as byte_to_python(exk(args)) and python_to_byte(exl(args)). That still has to be checked and wired up where those calls are made. This file only provides the members.

Tests should pin down several cases. 'A' should give "A", and 1.5m should give 1.5. A Python "A" and 65 should both give 'A'. A Python "" and "ab" should throw InvalidCastException rather than FormatException. The values 70000 and 1e30 should throw OverflowException, and 2.5 for char and True for decimal should throw InvalidCastException. None for char? should give null through the fallback. A Python int for a plain Int32 parameter in the fallback should still be rejected, as it is today.

@@ -58,6 +58,16 @@
     internal static void uint32_to_python(ConversionFromManaged* a) => set_python_result(a, (uint)target((gcroot_Object*)a));
     internal static void uint16_to_python(ConversionFromManaged* a) => set_python_result(a, (ushort)target((gcroot_Object*)a));
     internal static void byte_to_python(ConversionFromManaged* a) => set_python_result(a, (byte)target((gcroot_Object*)a));
+    /// <summary>
+    /// Python has no character type, so a Char becomes a str of length one; for example, 'A'
+    /// becomes "A".
+    /// </summary>
+    internal static void char_to_python(ConversionFromManaged* a) => set_python_result(a, ((char)target((gcroot_Object*)a)).ToString());
+    /// <summary>
+    /// A Decimal becomes a Python float, as a Single is widened to one; digits beyond the
+    /// precision of a double are lost.
+    /// </summary>
+    internal static void decimal_to_python(ConversionFromManaged* a) => set_python_result(a, (double)(decimal)target((gcroot_Object*)a));
 
     // The kind of a Python value: Int64 for int, Double for float, Boolean, String, Empty for
     // None, Object for a wrapped .NET object.
@@ -75,12 +85,10 @@
         return c == TypeCode.Boolean || c == TypeCode.Double || c == TypeCode.String || c == TypeCode.Empty ? c : TypeCode.Object;
     }
 
-    // Python to .NET: the Python value at +0, of a kind that t takes, is stored as t in the
-    // result slot at +4; another kind is an InvalidCastException, an int out of t's range an
-    // OverflowException.
-    static void set_managed_result(ConversionToManaged* a, Type t, params TypeCode[] kinds)
+    // Python to .NET: the Python value v, of a kind that t takes, is returned as t; another kind
+    // is an InvalidCastException, an int out of t's range an OverflowException.
+    static object convert_to_managed(object v, Type t, params TypeCode[] kinds)
     {
-        object v = target((gcroot_Object*)a);
         TypeCode k = python_kind(v);
         // The kind is checked before conversion, so a Python bool given for Int32 is rejected even
         // though ChangeType would turn true into 1.
@@ -88,8 +96,12 @@
             throw new InvalidCastException("A Python " + k + " value can't be converted to " + t + ".");
         // ChangeType does the range check; for example, a Python int 300 converted to Byte throws
         // OverflowException.
-        assign((gcroot_Object*)((nint)a + 4), Convert.ChangeType(v, t));
+        return Convert.ChangeType(v, t);
     }
+
+    // The Python value at +0 is converted as above and stored in the result slot at +4.
+    static void set_managed_result(ConversionToManaged* a, Type t, params TypeCode[] kinds) =>
+        assign((gcroot_Object*)((nint)a + 4), convert_to_managed(target((gcroot_Object*)a), t, kinds));
 
     internal static void python_to_string(ConversionToManaged* a) => set_managed_result(a, typeof(string), TypeCode.String);
     /// <summary>
@@ -107,12 +119,34 @@
     internal static void python_to_uint16(ConversionToManaged* a) => set_managed_result(a, typeof(ushort), TypeCode.Int64);
     internal static void python_to_byte(ConversionToManaged* a) => set_managed_result(a, typeof(byte), TypeCode.Int64);
 
-    // Any other type: None gives null; a wrapped .NET object that t accepts, or any value when t
-    // is Object, is returned as it is.
+    // A Python str becomes a Char only when it holds exactly one character; ChangeType would
+    // report any other length as a FormatException, which no other conversion throws. A Python
+    // int is taken as a UTF-16 code unit, so 65 becomes 'A' and 70000 is an OverflowException.
+    static object to_managed_char(object v)
+    {
+        if (v is string s && s.Length != 1)
+            throw new InvalidCastException("A Python String of length " + s.Length + " can't be converted to " + typeof(char) + ".");
+        return convert_to_managed(v, typeof(char), TypeCode.String, TypeCode.Int64);
+    }
+
+    // A Python float or int becomes a Decimal; a magnitude beyond Decimal's range, such as 1e30,
+    // is an OverflowException.
+    static object to_managed_decimal(object v) => convert_to_managed(v, typeof(decimal), TypeCode.Double, TypeCode.Int64);
+
+    internal static void python_to_char(ConversionToManaged* a) => assign((gcroot_Object*)((nint)a + 4), to_managed_char(target((gcroot_Object*)a)));
+    internal static void python_to_decimal(ConversionToManaged* a) => assign((gcroot_Object*)((nint)a + 4), to_managed_decimal(target((gcroot_Object*)a)));
+
+    // Any other type: None gives null; a Char or Decimal target, or a nullable one, converts a
+    // Python str, int or float as python_to_char and python_to_decimal do; a wrapped .NET object
+    // that t accepts, or any value when t is Object, is returned as it is.
     internal static object to_managed_object(api.@object* a, Type t)
     {
         object v = target((gcroot_Object*)a);
         TypeCode k = python_kind(v);
+        Type u = Nullable.GetUnderlyingType(t) ?? t;
+        // None and wrapped .NET values skip this and are decided below as before.
+        if (k != TypeCode.Empty && k != TypeCode.Object && (u == typeof(char) || u == typeof(decimal)))
+            return u == typeof(char) ? to_managed_char(v) : to_managed_decimal(v);
         // && binds tighter than ||. None is returned as null even when t is a value type.
         if (k == TypeCode.Empty || t == typeof(object) || k == TypeCode.Object && t.IsInstanceOfType(v))
             return v;
